The read-only members of PersonalRow repeat themselves. NombreCompleto and Trabajador each build and trim the same kind of joined text, with the reason for the trim explained on only one of them. PlantaTexto and VendedorTexto each spell out their own "Sí" choice. Foto keeps a bitmap and a separate flag in step by hand. Please simplify these members so that each rule is stated once. Every column must show the same text as today, and Foto must still decode at most once, on first read, and keep a null result. Callers should need no change.

The row's stored columns are plain properties, and the trouble sits in what is derived from them. NombreCompleto and Trabajador are the same expression with the operands swapped: two parts, one space between, then Trim. PlantaTexto and VendedorTexto both choose "Sí" for a set flag and differ only in the text for an unset one. Foto is a hand-written lazy value, made of a nullable bitmap plus a boolean that records whether the decode has happened. None of this is wrong today, but each rule lives in more places than it needs to.

The cost shows up on the next change. The summary explaining why Trim is there hangs on NombreCompleto alone, although Trabajador depends on it just as much, so someone adjusting one could easily leave the other behind. The photo has a similar problem: its explanation is attached to the flag, and a trailing comment after the property says part of it again. Two fields have to be read together to understand one property.

For the names I want one small private static helper that takes the two parts in order and carries the explanation of the trim. With Nombres "Ana" and Apellidos empty, the interpolation yields "Ana " today and Trim makes it "Ana"; Trabajador yields " Ana" and also ends as "Ana". The helper runs the same interpolation and the same Trim, so both results stay as they are, and a null part still formats as empty text. Iniciales reads NombreCompleto, so it keeps receiving the same input.

For the flags, a second helper takes the flag and the text for the unset case. Vendedor false gives "No" now and gives "No" through the helper; Planta false gives an empty string in both. That difference between the two columns has to survive, which is why the unset text is an argument and not fixed inside the helper. I leave ActivoTexto alone: it shares the ternary shape but neither of its words, and folding it in would mean a helper that merely renames the conditional operator.

For the photo, Lazy<Bitmap?> from the standard library already expresses what the two fields do together. It separates "not yet computed" from "computed and null", which is the reason the flag exists. A plain null-coalescing assignment would be shorter, but it would decode again on every read when BitmapDe returns null, so it is not equivalent. The factory has to read FotoBase64 from the instance, and a field initializer cannot refer to instance members, so the Lazy must be created in a constructor. That constructor stays public and parameterless, so code that builds rows with new PersonalRow and an object initializer continues to compile.

The thread-safety mode deserves care. By default, a Lazy built with a factory remembers an exception and rethrows it on each later read. The current getter sets its flag only after BitmapDe returns, so a throwing decode is tried again next time. PublicationOnly keeps that: exceptions are not cached, and the next read runs the factory again. BitmapDe probably turns bad input into null instead of throwing, but I would rather not rest on that. The mode's enum lives in System.Threading, so that import comes along.

Timing is the other edge. The factory runs on first access to Value, not at construction, so a FotoBase64 assigned in an object initializer is in place by then. If FotoBase64 is replaced after Foto has been read, the old bitmap stays, exactly as now, and the summary on Foto should keep saying so. The one small difference is that if two threads race on the first read, both receive the bitmap published first, whereas today each could come away with its own. Each row also starts with two extra small objects, the Lazy and its factory delegate, which I accept.

Tests should pin the text columns for both flag values, and both names with each part empty in turn. For the photo, it is worth checking that two reads return the same bitmap instance, and that a row whose first read gave null still gives null after FotoBase64 is set to a valid image. That last case guards the distinction a careless simplification would lose.

@@ -4,6 +4,7 @@
  * raises no change notifications, so views bound to it see edits only when the row is rebound.
  */
 using System;
+using System.Threading;
 using Avalonia.Controls;
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -16,6 +17,12 @@
 {
     public class PersonalRow
     {
+        public PersonalRow()
+        {
+            // PublicationOnly does not cache exceptions: a decode that throws is tried again on the next read.
+            _foto = new Lazy<Bitmap?>(() => PersonalPlanta.BitmapDe(FotoBase64), LazyThreadSafetyMode.PublicationOnly);
+        }
+
         public long Id { get; set; }
         public string Rut { get; set; } = "";
         public string Nombres { get; set; } = "";
@@ -38,31 +45,30 @@
 
         public string FotoBase64 { get; set; } = "";
 
-        private Bitmap? _foto;
+        private readonly Lazy<Bitmap?> _foto;
         /// <summary>
-        /// The separate flag lets a null decode result be cached too, so Foto decodes at most once;
-        /// changing FotoBase64 after the first read does not refresh Foto.
+        /// Decoded on the first read only, and a null decode result is kept too; changing FotoBase64
+        /// after that read does not refresh Foto.
         /// </summary>
-        private bool _fotoLeida;
-        public Bitmap? Foto
-        {
-            get
-            {
-                if (!_fotoLeida) { _foto = PersonalPlanta.BitmapDe(FotoBase64); _fotoLeida = true; }
-                return _foto;
-            }
-        }   // se decodifica sólo la primera vez que se pide
+        public Bitmap? Foto => _foto.Value;
 
         public string Iniciales => PersonalPlanta.Iniciales(NombreCompleto);
-        public string PlantaTexto => Planta ? "Sí" : "";
+        public string PlantaTexto => SiO(Planta, "");
+
+        public string NombreCompleto => Unir(Nombres, Apellidos);
+        public string Trabajador => Unir(Apellidos, Nombres);
+        public string VendedorTexto => SiO(Vendedor, "No");
+        public string ActivoTexto => Activo ? "ACTIVO" : "INACTIVO";
 
         /// <summary>
-        /// Trim drops the spare space when a part is empty, e.g. Nombres "Ana" with empty Apellidos
-        /// gives "Ana".
+        /// Joins two name parts in the given order. Trim drops the spare space when a part is empty,
+        /// e.g. "Ana" with an empty second part gives "Ana".
         /// </summary>
-        public string NombreCompleto => $"{Nombres} {Apellidos}".Trim();
-        public string Trabajador => $"{Apellidos} {Nombres}".Trim();
-        public string VendedorTexto => Vendedor ? "Sí" : "No";
-        public string ActivoTexto => Activo ? "ACTIVO" : "INACTIVO";
+        private static string Unir(string primero, string segundo) => $"{primero} {segundo}".Trim();
+
+        /// <summary>
+        /// Gives "Sí" for a set flag, otherwise the text that the column shows for an unset one.
+        /// </summary>
+        private static string SiO(bool marca, string siNo) => marca ? "Sí" : siNo;
     }
 }
